The text driver can press buttons, flip toggles and choose dropdown entries by object name, but it cannot move a slider. A line such as "slide Volume 0.5" is typed into the game as text. The scene listing also shows only a slider's value. Toggles and dropdowns appear without their state, so the effect of a click or pick cannot be read back.

Sliders should be settable by name from a line. A missing slider should be reported the way a missing button is. The listing should show whether each toggle is on and which dropdown entry is chosen.

Run chooses a branch by the first word of the line. The UI branches are click and pick. Click looks up an object by name with Find, then invokes its Button or flips its Toggle. If the object has neither, it prints "No active button or toggle named" plus the name. Pick sets a Dropdown's value. Nothing touches a Slider. A slider can only be observed, through Show, which appends " value " and the value formatted with "F1".

So a scripted session that needs to change a volume or sensitivity slider has no way to do it. The only route would be driving the game's own input, and the driver offers no pointer commands for that.

It is worse than a missing command. A slider line falls through every branch into the final else. "slide Volume 0.5" has three words, but no verb matches, and the line is not "show" or "`". So it lands in the final else. That branch sets Input.inputString to the whole line, runs a frame, adds KeyCode.Return, and runs the closing frame. The game receives "slide Volume 0.5" as keyboard text followed by Enter. If the console is open, it probably tries to run it as a console command. The slider stays where it was, and the script has no sign of what happened beyond whatever the console prints back.

The read side has a matching gap. Show prints the Text of an object, a Slider's value and a playing AudioSource's clip. A Toggle or Dropdown adds nothing. A typical Unity toggle keeps its label Text on a child object rather than on itself, so the toggle's line is just its name and position. After "click Mute", a script cannot tell from "show" whether Mute is now on or off. After "pick Quality 2" it cannot confirm that the dropdown holds 2. The three value-holding controls should be both settable and readable through the same lines.

For setting, I add a verb "slide" taking the object name and a value, so a line reads "slide NAME VALUE". It is shaped like pick, so it sits naturally beside it. I considered folding sliders into pick. Pick's word means choosing an entry by index, though, and a float slider value is not an index. A separate verb also keeps the "pick" lines of existing scripts meaning exactly what they do now.

The value is parsed with float.Parse and CultureInfo.InvariantCulture, as the pad values and the wait seconds are already parsed. "0.5" means one half on every machine, and a malformed number throws the same way a malformed pad value does today.

When the named object is missing or has no Slider, I follow click rather than pick. Click prints a message and still runs the closing frame. Pick on a non-dropdown silently falls through to typing. For a new verb, typing the line into the game would be a confusing way to fail, so slide prints "No active slider named " and the name. The wording mirrors click's "No active" message. Find goes through FindObjectsOfType, which in Unity returns only active objects, so "active" is accurate.

I do not change pick's fall-through. Scripts may rest on it, and the task does not ask for it. I do mend the comment at the top of Run. It currently says that a known verb with the wrong word count, or pick on an object without a Dropdown, matches no branch. It should also say that slide with a wrong word count is typed. Slide on an object without a Slider is not typed; it is reported instead.

Ordering matters because of pattern variable scope. Pick's condition declares "Dropdown d" in an if condition, and that variable's scope runs through the rest of the else-if chain. I place the slide branch between click and pick, inside braces like click. That way its Slider variable "s" cannot clash with anything in the chain.

The value is parsed before Find is called. A bad number therefore throws regardless of whether the slider exists, which matches how pad parses all its floats before calling Pad. Like the other non-wait branches, slide ends with the closing Engine.Frame. Any onValueChanged listener has then run a frame, and the console text Main reads afterwards already reflects the change.

For reading, Show gains two appends next to the Slider one. A Toggle adds " on" or " off" from isOn. A Dropdown adds " option " followed by its value, the same zero-based index that pick takes. A script can therefore write "pick Quality 2" and look for "option 2". I keep Show's existing order: Text first, then slider value, then the new toggle and dropdown state, then the playing clip. Lines that have none of these controls print exactly as before.

The pattern variable names need care. The loop body already binds "t" for Text, "s" for Slider and "a" for AudioSource, so I use "tg" for the Toggle and "d" for the Dropdown. Here "d" is local to the foreach body and does not collide with Run's.

Here are two examples. Under the present lines, "slide Volume 0.5" types that text and presses Enter, and a later "show" still lists the slider at its old value, say "value 1.0". Under the new lines the slider is set to 0.5, one frame runs, and "show" lists "  Volume (x, y, z) value 0.5". Unity probably clamps the value to the slider's range and rounds it when whole numbers are set, so "slide Volume 7" on a 0 to 1 slider should read back "value 1.0". Show displays whatever the slider holds rather than what was asked.

Second, "click Mute" followed by "show" today prints the Mute object with only its position. With the change it prints the same line ending in " on" or " off". A second click flips the ending, which makes toggle behaviour testable line by line.

Edge cases: an object with both a Slider and a Toggle would print both value and state, which is harmless. Lines with the wrong number of words, such as "slide Volume", still fall through to typing, consistent with every other verb. The header comment should mention that sliders are set by name and that Show reports control state. This is a test harness, so a reader learns the commands from that comment and the README. The README probably needs the new verb as well, but that sits outside this file.

A test should pin down four things. First, "slide NAME VALUE" changes the value that Show prints. Second, an unknown name prints the "No active slider named" line and types nothing. Third, Show prints " on" and " off" for a toggle before and after a click. Fourth, Show prints " option N" after "pick NAME N". Decimal parsing with a comma culture active should still read "0.5" as one half.

@@ -2,9 +2,10 @@
  * Drives the game from text commands. Main registers the scenes, queues scene 0 and runs one
  * frame. It then hands each stdin line to Run and prints whatever text the console's message has
  * gained. Run picks a command by its first word: it steps frames, sets pad state through Pad,
- * presses UI controls found by object name, lists the scene with Show, or types the line as
- * keyboard text. Every path except wait ends with one more frame, so a line's effect is in place
- * before the console is read.
+ * presses UI controls and moves sliders found by object name, lists the scene with Show (with
+ * the state of its toggles, dropdowns and sliders), or types the line as keyboard text. Every
+ * path except wait ends with one more frame, so a line's effect is in place before the console
+ * is read.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,8 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         // A known verb with the wrong number of words, or pick on an object without a Dropdown,
-        // matches no branch and is typed as text like any other line.
+        // matches no branch and is typed as text like any other line. Slide on an object without
+        // a Slider is reported instead, as click is.
         if (verb == "wait" && words.Length == 2)
         {
             // Seconds are rounded to whole frames, so "wait 0.5" runs 30. The loop stops early if
@@ -80,6 +82,14 @@
             if (go?.GetComponent<Button>() is Button b) b.onClick.Invoke();
             else if (go?.GetComponent<Toggle>() is Toggle t) t.isOn = !t.isOn;
             else Console.WriteLine("No active button or toggle named " + words[1]);
+        }
+        else if (verb == "slide" && words.Length == 3)
+        {
+            // The value is parsed as an invariant-culture float before the lookup, like the pad
+            // values; the slider itself may still clamp or round it, and Show prints what it holds.
+            float value = float.Parse(words[2], CultureInfo.InvariantCulture);
+            if (Find(words[1])?.GetComponent<Slider>() is Slider s) s.value = value;
+            else Console.WriteLine("No active slider named " + words[1]);
         }
         else if (verb == "pick" && words.Length == 3 && Find(words[1])?.GetComponent<Dropdown>() is Dropdown d) d.value = int.Parse(words[2]);
         else if (line == "show") Show();
@@ -142,6 +152,10 @@
             // Multi-line text is printed on one line, with its newlines turned into " | ".
             string extra = go.GetComponent<Text>() is Text t && t.text != "" ? " \"" + t.text.Replace("\n", " | ") + "\"" : "";
             if (go.GetComponent<Slider>() is Slider s) extra += " value " + s.value.ToString("F1", CultureInfo.InvariantCulture);
+            // Toggles print their state and dropdowns the same 0-based index that pick takes, so
+            // the effect of click and pick can be read back like a slider's value.
+            if (go.GetComponent<Toggle>() is Toggle tg) extra += tg.isOn ? " on" : " off";
+            if (go.GetComponent<Dropdown>() is Dropdown d) extra += " option " + d.value;
             if (go.GetComponent<AudioSource>() is AudioSource a && a.isPlaying) extra += " playing " + a.clip?.name;
             Console.WriteLine("  " + go.name + " " + go.transform.position + extra);
         }
